When a row of the hero level table is malformed, loading fails with a bare index or number-format exception. It says nothing about which hero or which column is at fault, and the half-read values stay in the object. Whoever maintains these tables has to hunt through every row by hand.

Every row that is too short, or that has an unusable number, should fail with a `FormatException` whose message identifies the hero and the problem column. This replaces the other exception types raised today. A failed load must leave the object as it was. Rows that load today must give the same values.

`HeroLevelDataInfo.Initialize` takes one row as a `string[]` and trusts it completely. It indexes fixed positions for the character type, the two ranks, the skill and the count, calls `int.Parse` on the numeric ones, then walks triples computed from `4 + (i*3)`. Nothing compares the count with the length of the row before the walk starts, so any mistake surfaces wherever the indexing or parsing happens to trip.

The result is an exception that describes the symptom and not the row. A missing cell gives an `IndexOutOfRangeException`, a typo gives a `FormatException` from `int.Parse`, and a number too large for an int gives an `OverflowException`. None of them carries the hero's name or a column, although both are known at that point. These rows are probably typed or exported by people, so the message is the main help they get.

The count is the easiest cell to get wrong. The loop runs while `i <= nItemNum`, so the cell is really the index of the last entry and a count of 2 means three triples. Somebody who types the number of triples instead asks for one more than the row has. That convention has to stay, because existing rows depend on it, but the error for it should spell it out.

Take a row whose cells are X, 1, 2, None, 2, 0, 5, 100, 50, 10, 200. That is eleven cells with a count of 2. Today the triples (0, 5, 100) and (50, 10, 200) are added, then `i` reaches 2 and `data[11]` throws an `IndexOutOfRangeException`. With the new lines, the count check finds (11 - 5) / 3 = 2 complete entries, sees that 2 is not below 2, and raises a `FormatException` saying that row 'X' has a level count of 2, which calls for entries 0 to 2, while it holds 2 complete entries.

Now take a row of fourteen cells, also with a count of 2, where `data[11]` is "12O" with a letter at the end. Today `int.Parse` throws on it without giving the position. The new lines pass the count check, since nine cells make three entries, and then report that column 12 (EXP) holds '12O'. A row padded with blank cells to the same length goes the same way, with an empty text between the quotes.

The same two rows show the second weakness. The present code assigns `m_eCharacterType`, the ranks and the skill as it goes, and creates `m_pItemList` before filling it, so after either failure the object has a list of two items and looks loaded. If a caller catches the exception and carries on, it works with a truncated table. I read everything into locals and assign the five fields only after the last triple has been read, so a failure changes nothing.

I considered wrapping the existing body in one try/catch that adds the hero name. It is shorter, but it cannot say which column failed unless the position is tracked separately, and it would still need a rollback for the fields. Reading each cell through a small helper that knows its index and label gives the precise message directly, and the parsing code still reads as a plain sequence.

The other option is to skip bad entries or substitute zero. I reject that, because a hero with a zero time or cost would be a silent gameplay fault. `CharaBtnIconBase` divides by `Item.GetActiveTime() / 30`, so a zero time would already cause trouble there. Failing loudly at load is what the code does now, and I only want the failure to be informative.

For the exception type I settle on `FormatException` everywhere. It is already what a non-numeric cell raises, and a short row is equally a badly formed row. A handler that catches `IndexOutOfRangeException` or `OverflowException` specifically would no longer match. The loading side is probably `CharacterManager`, and whether it has such a handler still has to be checked.

The message uses the raw text of the first cell, not the enum value resolved from it. If the name itself is mistyped, the raw text is what a person can search for in the table. An empty array has no first cell, so the error builder falls back to an empty name, and the complaint is then that column 1 is missing. Columns are counted from one in messages, since that suits someone looking at a table, while the constants remain zero-based array indices.

The count check works in whole entries and avoids multiplying the count up to a required number of cells. With a very large count, `5 + 3 * (count + 1)` would overflow and could slip past a length comparison, whereas dividing the available cells by three cannot. By then the count cell itself has been read, so the row has at least five cells and the subtraction never goes below zero.

Some odd rows load today and must go on loading. Cells after the last declared triple are ignored, and they may well be notes or padding, so I do not reject them. A count of -1 gives an empty list, and the check lets it through because -1 is below any number of entries. `int.TryParse` without a style argument accepts the same integer forms as `int.Parse`, including surrounding spaces, so no valid number becomes invalid.

The bare numbers 0 to 4 and the offset by 3 become named column constants, because the messages and the reads now need the same positions and they should not drift apart. The comment above the loop that says indexing throws on a short row becomes false, so I rewrite it around the meaning of the count. The comment at the top of the source gains a sentence on what a bad row does.

Tests should pin down both example rows, checking the exception type and that the message contains the first cell and the column number. They should also cover a four-cell row, an empty array, a number beyond the int range, a count of -1 and a row with surplus cells. One more case should load a good row, then feed a bad one to the same object and confirm that ranks, skill and entries still come from the good row. The existing data test, which expects `GetHeroNum()` to exceed `GetMaxRank()`, should hold as before.

@@ -1,16 +1,28 @@
 /*
  * Loads per-hero level tables from text rows. HeroLevelDataInfo.Initialize reads the character
  * type and skill by matching enum names, then two rank numbers and an entry count, then
- * consecutive triples of EXP, active time and rental cost. Each triple becomes a
+ * consecutive triples of EXP, active time and rental cost. A row that is too short, or that holds
+ * something other than an int where a number belongs, raises a FormatException naming the row and
+ * the column, and leaves the object as it was. Each triple becomes a
  * HeroLevelDataItem, which multiplies the time by 30 when stored. A lookup at or past the end of
  * the list returns a fresh item with all fields zero instead of throwing. GetActiveTimeToString
  * divides the stored time back down and formats it through MessageManager.
  */
+using System;
 using System.Collections.Generic;
 
 // ヒーロー毎のレベル情報
 public class HeroLevelDataInfo
 { 
+    // 行データの列番号 (0始まり)
+    const int COL_CHARA_TYPE    = 0;            // キャラクタータイプ
+    const int COL_BASE_RANK     = 1;            // 基本のランク
+    const int COL_MAX_RANK      = 2;            // 最大のランク
+    const int COL_SKILL_TYPE    = 3;            // ヒーロースキル
+    const int COL_ITEM_NUM      = 4;            // レベル情報の最後の番号
+    const int COL_ITEM_TOP      = 5;            // レベル情報の先頭
+    const int ITEM_COL_NUM      = 3;            // レベル情報1件の列数
+
     CharacterType   m_eCharacterType;           // ヒーローのキャラクタータイプ
     int             m_iBaseRank;                // 基本のランク
     int             m_iMaxRank;                 // 最大のランク
@@ -20,30 +32,39 @@
     public HeroLevelDataInfo() { }
 
 	/// 初期化
+	/// A malformed row raises a FormatException that names the row and the column.
 	public void Initialize( string[] data )
 	{
-        m_eCharacterType    = _SetCharaType( data[0] );
-        m_iBaseRank         = int.Parse( data[1] );  
-        m_iMaxRank          = int.Parse( data[2] );
-
-        m_eSkillType        = _SetSkillType( data[3] );
-
-        int nItemNum = int.Parse( data[4] );
-        m_pItemList = new List<HeroLevelDataItem>();
-        // The loop includes nItemNum itself. A count of 2 therefore reads three triples, from
-        // data[5..7], data[8..10] and data[11..13], so a row needs 5 + 3 × (count + 1) cells or
-        // indexing throws.
+        // Everything is read into locals and stored only at the end, so a row that fails leaves
+        // the object as it was.
+        CharacterType eCharacterType = _SetCharaType( _GetCell( data, COL_CHARA_TYPE, "character type" ) );
+        int iBaseRank       = _GetIntCell( data, COL_BASE_RANK, "base rank" );
+        int iMaxRank        = _GetIntCell( data, COL_MAX_RANK, "max rank" );
+        SkillType eSkillType = _SetSkillType( _GetCell( data, COL_SKILL_TYPE, "skill type" ) );
+
+        // The count cell is the index of the last entry. A count of 2 therefore reads three
+        // triples, from data[5..7], data[8..10] and data[11..13].
+        int nItemNum = _GetIntCell( data, COL_ITEM_NUM, "level count" );
+        _CheckItemNum( data, nItemNum );
+
+        List<HeroLevelDataItem> pItemList = new List<HeroLevelDataItem>();
         for( int i=0; i <= nItemNum; ++i )
         {
-            int nEXPIndex = 4 + (i*3);
-
-            int nEXPData = int.Parse( data[nEXPIndex + 1] );
-            int nActivetime     = int.Parse( data[nEXPIndex + 2] );
-            int nRentalMoney    = int.Parse( data[nEXPIndex + 3] );
+            int nTopIndex = COL_ITEM_TOP + (i*ITEM_COL_NUM);
+
+            int nEXPData        = _GetIntCell( data, nTopIndex, "EXP" );
+            int nActivetime     = _GetIntCell( data, nTopIndex + 1, "active time" );
+            int nRentalMoney    = _GetIntCell( data, nTopIndex + 2, "rental cost" );
             HeroLevelDataItem addItem = new HeroLevelDataItem();
             addItem.Initialize( nEXPData, nActivetime, nRentalMoney );
-            m_pItemList.Add( addItem );
-        }
+            pItemList.Add( addItem );
+        }
+
+        m_eCharacterType    = eCharacterType;
+        m_iBaseRank         = iBaseRank;
+        m_iMaxRank          = iMaxRank;
+        m_eSkillType        = eSkillType;
+        m_pItemList         = pItemList;
 
 	}
 
@@ -80,6 +101,53 @@
             }
         }
         return SkillType.None;
+    }
+
+    /// 行から文字列を取得する
+    private static string _GetCell( string[] data, int iColumn, string strLabel )
+    {
+        if( iColumn >= data.Length )
+        {
+            // Messages count columns from 1, as a reader of the table would.
+            throw _RowError( data, string.Format( "column {0} ({1}) is missing, the row has {2} columns",
+                iColumn + 1, strLabel, data.Length ) );
+        }
+        return data[iColumn];
+    }
+
+    /// 行から数値を取得する
+    private static int _GetIntCell( string[] data, int iColumn, string strLabel )
+    {
+        string strCell = _GetCell( data, iColumn, strLabel );
+        int iValue;
+        if( !int.TryParse( strCell, out iValue ) )
+        {
+            throw _RowError( data, string.Format( "column {0} ({1}) holds '{2}', which is not a valid int",
+                iColumn + 1, strLabel, strCell ) );
+        }
+        return iValue;
+    }
+
+    /// レベル情報の数が行の長さに収まるか確認する
+    private static void _CheckItemNum( string[] data, int nItemNum )
+    {
+        // Dividing the cells that exist, rather than multiplying the count, cannot overflow.
+        // Cells after the last declared entry are allowed and ignored.
+        int nEntryNum = (data.Length - COL_ITEM_TOP) / ITEM_COL_NUM;
+        if( nItemNum >= nEntryNum )
+        {
+            throw _RowError( data, string.Format(
+                "column {0} (level count) is {1}, which calls for entries 0 to {1}, but the row holds {2} complete entries",
+                COL_ITEM_NUM + 1, nItemNum, nEntryNum ) );
+        }
+    }
+
+    /// 行のエラーを作成する
+    private static FormatException _RowError( string[] data, string strDetail )
+    {
+        // The raw first cell is used, so a mistyped character name can still be searched for.
+        string strName = ( data.Length > 0 ) ? data[COL_CHARA_TYPE] : string.Empty;
+        return new FormatException( string.Format( "Hero level row '{0}': {1}", strName, strDetail ) );
     }
 
     /// <summary>
